When two accounts cannot be combined, the errors often leave the user guessing. An account that was picked but is not in the company file gets the same "Choose the account…" prompt as an empty choice. A header account to keep is reported against the other account, and not at all until both are picked. A type mismatch does not say what the types are.

Each error should say what is wrong and belong to the account that has the problem, with one header error per header account even while the other is missing. Prompts for empty choices and the same-account error stay as they are.

The rules live in Check, and both the combine itself and the screen's validation depend on it. The rules are sound in what they refuse. The weakness is in how they explain a refusal: several distinct problems collapse into one message, and one of them can land on the wrong account. A user reading the result has to work out which of the two choices to change.

The first collapse is in the missing-account errors. Check looks each picked account up by id with FirstOrDefault, and when primary comes back null it says "Choose the account to keep." That is right when nothing was picked. It is wrong when an account was picked and its id matches no stored row, which probably happens when the account was deleted after the screen loaded its list. The user has chosen, is told to choose, and can pick the same stale entry again.

Take a pair whose primary has id 12 where no stored account has that id, with a valid secondary. The present lines give one error on PrimaryAccount, "Choose the account to keep." The new lines give one error on the same property reading "The account chosen to keep is not in the company file. It may have been deleted. Choose another one." I word the deletion as a possibility because the lookup only proves absence, not the reason for it.

To tell the two cases apart I need the picked id as well as the lookup result. A null account yields a null id, which clearly means nothing was picked. An id of 0 is less certain: it is probably what a blank account object carries before it is stored, so I treat it like null and keep the old prompt. This only matters once the lookup has already failed, so a stored account could never be turned away by that test.

The second problem is the header rule. It tests primary.IsHeader || secondary.IsHeader and files a single "Header accounts cannot be combined." under SecondaryAccount. If the account to keep is the header, the error sits beside the other choice, and changing that one does not help. Because Validate filters results by property name, asking about PrimaryAccount alone returns nothing about its being a header.

The same rule is also reached too late. Check stops as soon as either account is missing, so the header test only runs with both present. With a header as primary and no secondary, the present lines return just "Choose the account to combine into it." The user fills that in, and only then learns that the first choice was never usable. The new lines return that prompt plus a header error on PrimaryAccount in the same pass.

So the header rule becomes two independent tests, one per account, each guarded by its own null check. If both accounts are headers there are now two errors where there was one, which is accurate, since both choices must change. I keep the sentence "Header accounts cannot be combined." inside the new text and put in front of it which account is meant.

Picking the same header account twice needs a decision. Today it gives the same-account error and one header error under SecondaryAccount. With the split it gives the same-account error first, then a header error under each property. I considered suppressing one of the two, but dropping the secondary one would take away something a check of SecondaryAccount reports today, and dropping the primary one would bring back the gap I am closing.

The early stop still has a purpose, because the type comparison dereferences both accounts. I move it down to sit directly before that comparison. The same-account test then runs ahead of it and must cope with nulls itself, so it requires a primary and compares its id with secondary?.Id. A missing secondary makes that a null comparison, which is false, and a missing pair of accounts is never mistaken for the same account picked twice.

The same-account error keeps its property, text and SameAccountCode. The controller for this screen picks that result out by its code and adds every result with a different code to its list, so the code must stay unique to this rule. The new errors are built without a code, exactly as the existing missing and header errors are, and should therefore travel the same route through the controller as those do.

The third gap is the type mismatch. "Only accounts of the same type can be combined." states the rule but not the facts, and the two types may not be obvious from the account names. I append both of them. AccountType is probably an enumeration, so its value would print as a run-together name, and a small expression puts a space where a capital follows a lower-case letter. With types named Bank and CreditCard, the message goes on to say that the account to keep has the type Bank and the other has the type Credit Card. That AccountType prints as a readable name still has to be checked.

I keep the mismatch filed under SecondaryAccount. It is a fault of the pair and not of one side, and the secondary is the account that has to fit the one being kept. Moving it would change what a filtered check returns without making anything clearer. I also leave account ids out of all the messages, since a bare number is unlikely to mean much to the person at the screen.

An alternative is to leave Check as it is and translate its results nearer the screen. By then the difference between an empty choice and a vanished account is lost, and so is the knowledge of which account was the header. Anyone calling the combine directly would also still get the vague errors. Building the messages where the rules are evaluated serves both paths, and small private helpers keep the wording consistent between the two accounts.

Tests should pin the property and the text for each side: null and blank accounts give the old prompts, an unknown id gives the new message, and a header on either side is filed under its own property with the other account present or missing. Two different headers should give two errors. The same account twice should still give the coded error first, and a mismatch should name both types in the right order. Filtering Validate on PrimaryAccount with a header primary is worth its own case, since that returns nothing about the header today.

@@ -1,6 +1,8 @@
 /*
  * Combines two accounts of the same type into the primary. CombineAccounts runs the same Check
- * that Validate filters for the screen and throws every error at once. It then sums the balances
+ * that Validate filters for the screen and throws every error at once. Check judges each account
+ * even when the other is missing, and files an error about one account under that account's
+ * property. With no errors, CombineAccounts then sums the balances
  * and merges the secondary's monthly registers, budgets and job rows into the primary's matching
  * rows. Last, it re-points every remaining reference by property name, deletes the secondary and
  * saves once.
@@ -44,6 +46,13 @@
             return new AccountPair();
         }
 
+        /// <summary>
+        /// Combines the pair's secondary account into its primary and returns the saved primary.
+        /// </summary>
+        /// <exception cref="HuxleyValidationException">
+        /// The pair cannot be combined. The exception carries every error that Validate gives for the
+        /// same pair, and is thrown before any balance or row is changed.
+        /// </exception>
         public IAccountPair CombineAccounts(IAccountPair accountPair)
         {
             var errors = Check(accountPair).ToList();
@@ -110,10 +119,43 @@
             var pair = businessObject as IAccountPair;
             var names = (propertyNames ?? Enumerable.Empty<string>()).ToList();
             // A non-pair object gives no results. With null or no property names every error is
-            // returned, otherwise only those for the named properties.
+            // returned, otherwise only those for the named properties. A missing or header account is
+            // filed under its own property, so naming that property is enough to hear of it. A
+            // mismatch of types is filed under SecondaryAccount.
             return pair == null ? Enumerable.Empty<IValidationResult>() : Check(pair).Where(r => names.Count == 0 || names.Contains(r.PropertyName)).ToList();
         }
 
+        /// <summary>
+        /// The error for a side of the pair that matches no stored account. An empty choice gets the
+        /// prompt to choose; an account that was picked but is not stored is reported as such, since
+        /// picking it again cannot help.
+        /// </summary>
+        private static IValidationResult MissingAccount(string propertyName, int? pickedId, string prompt, string purpose)
+        {
+            // A blank account with the id 0 counts as not chosen, like a null one.
+            if ((pickedId ?? 0) == 0)
+            {
+                return new ValidationResult(Severity.Error, propertyName, prompt);
+            }
+            return new ValidationResult(Severity.Error, propertyName, $"The account chosen {purpose} is not in the company file. It may have been deleted. Choose another one.");
+        }
+
+        /// <summary>The error for a side of the pair that is a header account.</summary>
+        private static IValidationResult HeaderAccount(string propertyName, string purpose)
+        {
+            return new ValidationResult(Severity.Error, propertyName, $"The account chosen {purpose} is a header account. Header accounts cannot be combined.");
+        }
+
+        /// <summary>The account type as words for a message: CreditCard becomes Credit Card.</summary>
+        private static string TypeName(object accountType)
+        {
+            return Regex.Replace($"{accountType}", "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
+        /// Every reason the pair cannot be combined: missing accounts first, then the same account
+        /// picked twice, header accounts and a mismatch of types.
+        /// </summary>
         private IEnumerable<IValidationResult> Check(IAccountPair pair)
         {
             var accounts = _database.Table<Account>();
@@ -122,31 +164,42 @@
             var secondary = accounts.FirstOrDefault(a => a.Id == pair.SecondaryAccount?.Id);
             if (primary == null)
             {
-                yield return new ValidationResult(Severity.Error, nameof(IAccountPair.PrimaryAccount), "Choose the account to keep.");
+                yield return MissingAccount(nameof(IAccountPair.PrimaryAccount), pair.PrimaryAccount?.Id, "Choose the account to keep.", "to keep");
             }
             if (secondary == null)
             {
-                yield return new ValidationResult(Severity.Error, nameof(IAccountPair.SecondaryAccount), "Choose the account to combine into it.");
-            }
-            // The remaining rules need both accounts, so checking stops here.
-            if (primary == null || secondary == null)
-            {
-                yield break;
-            }
-            if (primary.Id == secondary.Id)
+                yield return MissingAccount(nameof(IAccountPair.SecondaryAccount), pair.SecondaryAccount?.Id, "Choose the account to combine into it.", "to be combined");
+            }
+            // A missing account is never the same as the other one, not even when both are missing.
+            if (primary != null && primary.Id == secondary?.Id)
             {
                 // This error is filed under PrimaryAccount, so a filter on SecondaryAccount alone
                 // will not show it.
                 yield return new ValidationResult(Severity.Error, nameof(IAccountPair.PrimaryAccount), "An account cannot be combined with itself.", SameAccountCode);
             }
-            // This check and the next still run when the same account was picked twice.
-            if (primary.IsHeader || secondary.IsHeader)
-            {
-                yield return new ValidationResult(Severity.Error, nameof(IAccountPair.SecondaryAccount), "Header accounts cannot be combined.");
+            // Each account is checked for being a header by itself, so the error shows beside the
+            // account to change and does not wait for the other one to be chosen. A header account
+            // picked twice is reported under both properties.
+            if (primary != null && primary.IsHeader)
+            {
+                yield return HeaderAccount(nameof(IAccountPair.PrimaryAccount), "to keep");
+            }
+            if (secondary != null && secondary.IsHeader)
+            {
+                yield return HeaderAccount(nameof(IAccountPair.SecondaryAccount), "to be combined");
+            }
+            // The types can only be compared with both accounts, so checking stops here without them.
+            if (primary == null || secondary == null)
+            {
+                yield break;
             }
             if (primary.AccountType != secondary.AccountType)
             {
-                yield return new ValidationResult(Severity.Error, nameof(IAccountPair.SecondaryAccount), "Only accounts of the same type can be combined.");
+                yield return new ValidationResult(
+                    Severity.Error,
+                    nameof(IAccountPair.SecondaryAccount),
+                    "Only accounts of the same type can be combined. "
+                        + $"The account to keep has the type {TypeName(primary.AccountType)} and the other has the type {TypeName(secondary.AccountType)}.");
             }
         }
     }
